The analog faceplate's list of bindings is built from ten near-identical calls, one per tag source. Adding or reordering a tag property means editing this repetitive block by hand. The sources should be listed once, in order, and the resulting bindings must stay exactly the same.

Today `GetAllBindings` takes the base list and then calls `result.Add(X.GetBinding())` ten times. It goes through `AckCmdSource`, `AlmSource`, the six threshold sources from `MaximumSource` to `MinimumSource`, `ImitationSource` and `PVImitationSource`. Each line differs only in the property it reads. The real information is the ordered list of source properties, but it is spread across ten statements. A new `[Tag]` source can easily be left out, and the doc comment's "ten tag sources … in the order listed" has nothing concrete to point at.

I want to pull that list into a private expression-bodied property that returns the sources as an array, in their current order. `GetAllBindings` then becomes a single `AddRange` over a `Select` of `GetBinding`. The property is private, so `XmlSerializer` and the column reflection over public members probably won't pick it up, and no saved format changes. I considered turning the loop into a `foreach` with `Add`. `AddRange` with LINQ says the same thing in one line, and `Select` needs only a `System.Linq` using. `GetBinding` is an extension on the string source, so the lambda calls it exactly the way the old lines did.

Behaviour has to stay identical. The order of the appended bindings must not change, because callers may pair bindings by position. Null sources must still go through `GetBinding` rather than being filtered out, and the existing comment about that remains true. `AddRange` appends each binding as the projection yields it, but every element comes from a simple property read, so nothing observable differs. A test should check that the list has the base count plus ten entries, and that setting `AckCmdSource` to "A" and `PVImitationSource` to "P" puts their bindings at the first and last appended positions.

For example, a fresh control with all sources null gives the base bindings followed by ten bindings built from null, both before and after the change. With `HiSource` set to "T1", the binding for "T1" is the fifth appended entry in both versions, because `HiSource` stays fifth in the array.

@@ -1,6 +1,7 @@
 using DataAccess.CommonBinding.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Trainer.CustomAttributes;
@@ -148,7 +149,7 @@
         }
 
         /// <summary>
-        /// Appends ten tag sources after the base list, in the order listed.
+        /// Appends the bindings of the ten tag sources in OwnTagSources after the base list, in that order.
         /// </summary>
         public override List<DataAccess.CommonBinding.TagBinding> GetAllBindings()
         {
@@ -156,18 +157,19 @@
 
             // GetBinding is an extension method, so a null source is passed to it instead of
             // throwing here.
-            result.Add(AckCmdSource.GetBinding());
-            result.Add(AlmSource.GetBinding());
-            result.Add(MaximumSource.GetBinding());
-            result.Add(HiHiSource.GetBinding());
-            result.Add(HiSource.GetBinding());
-            result.Add(LoSource.GetBinding());
-            result.Add(LoLoSource.GetBinding());
-            result.Add(MinimumSource.GetBinding());
-            result.Add(ImitationSource.GetBinding());
-            result.Add(PVImitationSource.GetBinding());
+            result.AddRange(OwnTagSources.Select(source => source.GetBinding()));
             return result;
         }
+
+        /// <summary>
+        /// This control's own tag sources, in the order their bindings are appended.
+        /// </summary>
+        private IEnumerable<string> OwnTagSources => new[]
+        {
+            AckCmdSource, AlmSource,
+            MaximumSource, HiHiSource, HiSource, LoSource, LoLoSource, MinimumSource,
+            ImitationSource, PVImitationSource
+        };
 
         /// <summary>
         /// Starts from constructor defaults, then overwrites them. A null LimitsMessages stays null
